On a clusterable char pin layer, turning off ClusterClickable makes the clusters disappear, and turning it on shows them again, even on a hidden layer. Meanwhile, setting Visible to false never tells the clusters to hide. ClusterClickable should only decide whether clusters can be clicked and leave them drawn. Clusters should be shown and hidden together with the layer's pins. Changing the normal or highlight cluster settings while the layer is hidden should not redraw anything then, but the new look must be there once the layer is shown again. Otherwise a hidden layer cannot be trusted to stay hidden.

The fault starts in the ClusterClickable setter. It stores the flag in clusterClickable and then calls Clusters.SetAllClustersVisibility with the same value. The property is about clicking, but the call it makes is about being drawn. Someone who only wants clusters to ignore clicks loses them from the map altogether.

The Visible setter has the opposite gap. It stores the value, returns when the layer has no pins, and otherwise calls Collection.SetVisibility. Nothing there addresses Clusters. The one call that changes cluster visibility therefore hangs off the wrong property, and the property that ought to make it does not.

Take a visible layer with twenty pins grouped into three clusters. Assigning false to ClusterClickable currently sends SetAllClustersVisibility(false), so all three clusters go away while Visible still reads true. With the new setter the same assignment only records false, and the three clusters stay where they are.

Now take the same layer and assign false to Visible. Today the pins receive SetVisibility(false) and the clusters receive nothing from this setter. If ClusterClickable is then set to true, the clusters are explicitly told to show although the layer is hidden. Under the new lines, hiding sends false to the pins and to the clusters, and the later ClusterClickable assignment cannot bring anything back.

This is easy to reach in practice. The layer's properties dialog assigns ClusterClickable from a check box and later assigns Visible from another, so a user who ticks the first and clears the second asks for exactly this combination. Today that ends with the clusters shown and only the pins hidden.

Once ClusterClickable stops touching visibility, it has no call left to make to the clusters. I considered sending it through the enabling call that ClusterInspectable uses, but that would tie two separate flags to one switch and whichever was set last would win. Storing the flag is the honest option. The code that raises cluster click events probably reads the property before it raises anything. That has to be checked, because the old side effect would have masked a missing test there: a hidden cluster cannot be clicked.

In Visible I put the cluster call directly after the pin call, behind the existing check on Collection.Count. I prefer that to a second check on Clusters.Count. Clusters are groups of pins, so a layer without pins has nothing to hide, whereas the cluster list is cleared and refilled when cluster data comes back and may lag behind the map for a moment. The present ClusterClickable setter already makes the call with no count check, so an empty cluster list is nothing new for it.

That leaves the two cluster settings setters. Each one updates the layer's settings and then calls SetDisplayModeAsync for every cluster in the matching mode, whatever the state of the layer. Re-applying a mode probably redraws the cluster icon, and I cannot be certain that this leaves a hidden cluster hidden. Hiding the clusters again after the loop would not settle it, because the call is asynchronous and is not awaited, so the redraw could finish after the hide. Not redrawing at all while the layer is hidden avoids the question of order.

The settings must not get lost, though. UpdateClusterDisplaySettings still runs at once, so the layer holds the new values immediately, and a private flag remembers that the clusters have yet to receive them. When Visible becomes true and there are pins, the setter shows pins and clusters, clears the flag and re-applies both modes. Modes are read at that point and not when the settings were assigned, so a cluster that changed mode in between is handled according to its current mode. With three clusters, two in Normal and one in Highlight, assigning new Normal settings while hidden makes no SetDisplayModeAsync call; showing the layer then makes three, one per cluster, each with the mode it already has.

One flag for both modes is enough. Keeping track of each mode separately would save a few calls on the first show after a change, at the price of more state. The loop was written twice with only the mode differing, and the hidden check would have been needed in both copies, so I move it into one private method that takes the mode. On a visible layer it does what the setters do today: it walks the clusters and touches only those in the given mode. It is also safe to call from Visible, because the visible field is assigned before the method runs.

There are a few edges. Setting Visible to true on a layer without pins returns early and leaves the flag set, which costs at most one redundant re-apply on a later assignment of true. The constructor starts with visible true, so a new layer never defers anything until someone hides it. Callers that used ClusterClickable as a way to hide clusters will notice the difference, but they can still call SetAllClustersVisibility on Clusters themselves. If they show clusters that way on a hidden layer, a settings change waits for the layer to be shown, which seems right to me since the layer is officially hidden. Clusters that are created while the layer is hidden are a separate matter; whether they arrive hidden probably depends on the map side and should be looked at there.

A test should pin down that changing ClusterClickable makes no visibility call in either direction and that the getter returns the new value. It should check that Visible passes true and false to both collections when pins exist and to neither when there are none. For the settings, it should assign Normal and Highlight values on a hidden layer, expect no mode calls, then show the layer and expect exactly one call per cluster in those modes, and none on a second show without a further change. The comment at the top also needs a correction, since it says every setter applies its value to the pins or clusters straight away.

@@ -4,7 +4,10 @@
  * collection. The constructor creates both collections, installs default Normal and Highlight
  * settings for pins and clusters, and fills the flag fields directly. After that, each property
  * setter first stores its value in a backing field and then walks the pins or clusters to apply
- * it, so getters report the last value set rather than querying the collections.
+ * it, so getters report the last value set rather than querying the collections. There are two
+ * exceptions: ClusterClickable is only stored, and cluster display settings assigned while the
+ * layer is hidden reach the clusters when the layer is shown again. Visible covers both the pins
+ * and the clusters.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -28,6 +31,11 @@
         private bool clusterClickable;
         private bool clusterInspectable;
         /// <summary>
+        /// True when cluster display settings were changed while the layer was hidden and the
+        /// clusters have not received them yet.
+        /// </summary>
+        private bool clusterDisplayPending;
+        /// <summary>
         /// Per-pin flags; each setter below stores the new value here before applying it pin by
         /// pin, so the value is kept even when the collection is empty.
         /// </summary>
@@ -59,7 +67,8 @@
             set
             {
                 clusterClickable = value;
-                Clusters.SetAllClustersVisibility(value);
+                // Only the flag changes here. Whether clusters are drawn is decided by Visible, so
+                // clusters that cannot be clicked stay on the map.
             }
         }
 
@@ -172,6 +181,15 @@
                 // Visible reads back the new value.
                 if (Collection.Count <= 0) return;
                 Collection.SetVisibility(value);
+                // Clusters stand in for pins of this layer, so they are shown and hidden with them.
+                Clusters.SetAllClustersVisibility(value);
+                if (value && clusterDisplayPending)
+                {
+                    // Settings assigned while the layer was hidden are applied now.
+                    clusterDisplayPending = false;
+                    ReapplyClusterDisplaySettings(DisplayModeOption.Normal);
+                    ReapplyClusterDisplaySettings(DisplayModeOption.Highlight);
+                }
             }
         }
 
@@ -265,17 +283,8 @@
             {
                 if (value == null) return;
                 UpdateClusterDisplaySettings(DisplayModeOption.Normal, value);
-                for (int i = 0; i < Clusters.Count; i++)
-                {
-                    // Only clusters currently in Normal mode are re-applied. For example, with
-                    // three clusters, two in Normal and one in Highlight, SetDisplayModeAsync runs
-                    // for the two Normal indices and the Highlight one is not touched here.
-                    DisplayModeOption mode = Clusters.GetDisplayMode(i);
-                    if (mode == DisplayModeOption.Normal)
-                    {
-                        Clusters.SetDisplayModeAsync(i, mode);
-                    }
-                }
+                // Only clusters currently in Normal mode are re-applied.
+                ReapplyClusterDisplaySettings(DisplayModeOption.Normal);
             }
         }
 
@@ -292,16 +301,8 @@
             {
                 if (value == null) return;
                 UpdateClusterDisplaySettings(DisplayModeOption.Highlight, value);
-                for (int i = 0; i < Clusters.Count; i++)
-                {
-                    DisplayModeOption mode = Clusters.GetDisplayMode(i);
-                    // Mirror of the Normal setter: only clusters currently in Highlight mode get
-                    // SetDisplayModeAsync with that mode, and the call is not awaited.
-                    if (mode == DisplayModeOption.Highlight)
-                    {
-                        Clusters.SetDisplayModeAsync(i, mode);
-                    }
-                }
+                // Mirror of the Normal setter: only clusters currently in Highlight mode.
+                ReapplyClusterDisplaySettings(DisplayModeOption.Highlight);
             }
         }
 
@@ -376,5 +377,29 @@
             zIndex = 0;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Re-applies the layer's cluster settings to the clusters currently in the given mode.
+        /// While the layer is hidden no cluster is redrawn; the work is left to the Visible setter.
+        /// </summary>
+        private void ReapplyClusterDisplaySettings(DisplayModeOption mode)
+        {
+            if (!visible)
+            {
+                clusterDisplayPending = true;
+                return;
+            }
+
+            for (int i = 0; i < Clusters.Count; i++)
+            {
+                // For example, with three clusters, two in Normal and one in Highlight, a call for
+                // Normal touches the two Normal indices only. The call is not awaited.
+                if (Clusters.GetDisplayMode(i) == mode)
+                {
+                    Clusters.SetDisplayModeAsync(i, mode);
+                }
+            }
+        }
+        #endregion
     }
 }
